When the world boss start countdown runs out, the mission panel does not react promptly. It keeps polling for boss info at its usual pace of about once a minute, so a player watching the timer can wait most of a minute before the fight opens, while the remaining time goes below zero. The panel should ask for fresh info soon after the countdown ends and try again a few times if the boss has not started yet, without flooding the server. The displayed remaining time should stop at zero. Polling before the countdown ends should stay as it is.

In the Waiting and Finished states, Update shows the time left until _startTime and polls for boss info. The poll has a single rule: info._start_time must be above zero and _watiTimer must have passed 60. Nothing in that rule looks at whether the countdown has just ended, although that is the moment when a player most wants the panel to change.

The result depends on where the timer happens to be. Take a start time of 12:00:00 and a last poll at 11:59:20. At 12:00:00 the timer reads 40, so the present condition is false and stays false until just after 12:00:20. If the last poll was at 11:59:58, the wait lasts until just after 12:00:58. Unless some other request refreshes the info, the panel still shows the waiting state all that time.

The text has a matching flaw. The remaining time is _startTime minus the current time with no lower limit, so at 12:00:15 the first example passes minus fifteen seconds to GetTimeSpanText. The Waiting redraw does the same subtraction for GetTimeShortString. I don't know how either formatter writes a negative span, but no form of it helps a player, so both should receive zero once the start has passed.

The simplest remedy would be a shorter interval throughout. That would multiply requests over the whole wait, which can last days, to improve a few seconds at the end. I prefer to keep 60 as the normal pace and use a shorter interval of 5 only once the start time has been reached.

Sending exactly one request at zero is another tempting choice, but it relies on the client and server clocks agreeing. If the client runs a little ahead, that one request comes back still saying Waiting and the panel falls back to the long wait. A small allowance of quick requests covers modest clock differences; I settle on three, after which the interval returns to 60.

The limit matters for another reason. The Finished state shares the same branch, and the start time it carries is probably that of the next boss, but the code here does not prove it. If that value were already in the past, an unlimited fast poll would run every five seconds for as long as the panel stayed open. With the allowance, the worst case is three extra requests followed by the ordinary pace.

I keep the existing timer instead of adding a second one. Because the quick interval is measured from the last poll, two polls from Update are always more than 5 apart, even around the moment of expiry. In the 11:59:20 example the timer reads 40 at noon, which is above 5, so the request goes out on the first frame at or after 12:00:00. In the 11:59:58 example it goes out just after 12:00:03. That short delay is acceptable, and it removes any need for a separate rule about the first request.

With a client clock eight seconds fast and the 11:59:20 poll, the quick requests go out at 12:00:00, just after 12:00:05 and just after 12:00:10 on the client's clock. The first two are probably answered with Waiting, and the third should find the boss started. A clock that is much further ahead uses up the allowance and goes back to today's interval of 60, so the longest wait is still about a minute, as it is now.

The allowance has to be renewed for the next boss but not by every reply. If each redraw reset it, a server still answering Waiting would renew it forever. So both places in _UpdateWorldBossInfo that store the start time should go through one small method, which clears the count only when the incoming time is still ahead of now. A repeated start time that has already passed leaves the count alone, while a future one brings a fresh set of three. This also avoids comparing times for equality, which would be fragile if the value varied slightly between replies.

Several things stay as they are. The check on info._start_time still guards every poll, so a panel without a server start time sends nothing from this branch. Requests before expiry still wait for the timer to pass 60, and the timer is still reset each time one is sent. The zero in _rankUpdateTimeText stays too. The request itself is the same GetWorldBossInfoReq, so the server sees no new message, only slightly different timing. The Refresh message that the battle panel sends to this UI keeps its value and meaning.

The polling moves out of Update into its own method, next to the one that computes the clamped remaining time. The branch then reads as a countdown, a fixed rank text and a poll, and both uses of the remaining time share the same floor. The two intervals and the limit become named constants, since three bare numbers in one condition would be hard to follow. The interval stays an integer, as the 60 is today, so the comparison with Get_Elapse needs no assumption about its return type.

A test should pin down the boundaries with a controllable clock. One second before the start, a timer at 40 must send nothing; at the start it must send once and restart the timer. Repeated Waiting replies with the same past start time must give three quick requests and then a gap of more than 60. A later reply with a future start time must restore the allowance, and the remaining time must be zero, never negative, once the start has passed. A case with _start_time at zero should confirm that no request goes out from this path.

@@ -35,6 +35,10 @@
 		Refresh,
     }
 
+    /// <summary>
+    /// Placeholder three days ahead until the server supplies a value; always assigned through
+    /// _SetStartTime, which also renews the quick requests allowed after the countdown ends.
+    /// </summary>
     DateTime _startTime = DateTime.Now + TimeSpan.FromDays(3);
     /// <summary>
     /// Placeholder five minutes ahead; _UpdateWorldBossInfo sets it again each time the Started
@@ -104,8 +108,29 @@
     GridLayoutGroup _skillIcon_Grid;
 
     /// <summary>
-    /// Throttles the repeated info requests Update sends in the Waiting and Finished states; it is
-    /// reset after each request.
+    /// Timer value that must be passed between info requests while the start countdown is running,
+    /// and again once the quick requests are used up.
+    /// </summary>
+    const int _startPollInterval = 60;
+    /// <summary>
+    /// Shorter interval used once the start countdown has ended, so that the panel notices the
+    /// started boss quickly.
+    /// </summary>
+    const int _startRetryInterval = 5;
+    /// <summary>
+    /// Number of quick requests allowed per countdown. It covers a client clock that runs slightly
+    /// ahead of the server without polling fast forever.
+    /// </summary>
+    const int _startRetryMax = 3;
+
+    /// <summary>
+    /// Quick requests already sent since the start countdown ended.
+    /// </summary>
+    int _startRetryCount = 0;
+
+    /// <summary>
+    /// Throttles the repeated info requests _PollStartState sends in the Waiting and Finished
+    /// states; it is reset after each request.
     /// </summary>
     fcSimpleTimer _watiTimer = new fcSimpleTimer();
 
@@ -362,18 +387,10 @@
             case WorldBossState.Finished:
                 {
                     // _startTime starts three days ahead and is set from the server in the
-                    // Waiting and Finished states.
-                    double remainTime = (this._startTime - DateTime.Now).TotalSeconds;
-                    this._timeBarText.text = fcUIUtil.GetTimeSpanText(TimeSpan.FromSeconds(remainTime));
+                    // Waiting and Finished states. The countdown stops at zero.
+                    this._timeBarText.text = fcUIUtil.GetTimeSpanText(this._GetStartRemainTime());
                     this._rankUpdateTimeText.text = "0";
-                    // Only polls when the server has supplied a start time. Once the timer's
-                    // elapsed value passes 60, the request is sent and the timer is reset, so the
-                    // polls repeat at that interval for as long as this state lasts.
-                    if (info._start_time > 0 && this._watiTimer.Get_Elapse() > 60)
-                    {
-                        this._watiTimer.Reset();
-                        fcSingleton<fcNetManager>.Instance.m_packetHandler_WorldBoss.GetWorldBossInfoReq();
-                    }
+                    this._PollStartState(info);
                 }
                 break;
             case WorldBossState.Started:
@@ -394,6 +411,49 @@
     }
 
     /// <summary>
+    /// Stores the start time from the server. Only a time that is still ahead renews the quick
+    /// requests, so replies repeating a start time that has passed cannot extend them.
+    /// </summary>
+    void _SetStartTime(DateTime startTime)
+    {
+        this._startTime = startTime;
+        if (startTime > DateTime.Now)
+        {
+            this._startRetryCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the start, never below zero.
+    /// </summary>
+    TimeSpan _GetStartRemainTime()
+    {
+        TimeSpan remainTime = this._startTime - DateTime.Now;
+        return remainTime < TimeSpan.Zero ? TimeSpan.Zero : remainTime;
+    }
+
+    /// <summary>
+    /// Requests boss info at the normal interval while the countdown runs. Once it has ended, up to
+    /// _startRetryMax requests use the shorter interval, then the normal one applies again.
+    /// </summary>
+    void _PollStartState(WorldBossInfo info)
+    {
+        bool isRetry = this._startTime <= DateTime.Now && this._startRetryCount < _startRetryMax;
+        int interval = isRetry ? _startRetryInterval : _startPollInterval;
+
+        // Only polls when the server has supplied a start time.
+        if (info._start_time > 0 && this._watiTimer.Get_Elapse() > interval)
+        {
+            if (isRetry)
+            {
+                ++this._startRetryCount;
+            }
+            this._watiTimer.Reset();
+            fcSingleton<fcNetManager>.Instance.m_packetHandler_WorldBoss.GetWorldBossInfoReq();
+        }
+    }
+
+    /// <summary>
     /// Activating the object also runs OnEnable, which redraws from cached data. The request sent
     /// here is not throttled, unlike the one in _OpenUI.
     /// </summary>
@@ -482,10 +542,10 @@
             case WorldBossState.Waiting:
                 // In Waiting, the start button is disabled and the slider is full, then
                 // _CheckReward may relabel or hide the button.
-                this._startTime = info._worldBoss_start_time;
+                this._SetStartTime(info._worldBoss_start_time);
                 this._stateText.text = fcSingleton<fcGameText>.Instance.GetText("UI_Battle_WorldBoss_State_Waiting");
                 this._startButton.interactable = false;
-                this._timeBarText.text = fcSingleton<fcGameText>.Instance.GetTimeShortString(this._startTime - DateTime.Now);
+                this._timeBarText.text = fcSingleton<fcGameText>.Instance.GetTimeShortString(this._GetStartRemainTime());
                 this._hpSlider.value = 1.0f;
                 this._CheckReward();
                 break;
@@ -508,7 +568,7 @@
                 this._hpSlider.value = hp;
                 break;
             case WorldBossState.Finished:
-                this._startTime = info._worldBoss_start_time;
+                this._SetStartTime(info._worldBoss_start_time);
                 this._stateText.text = fcSingleton<fcGameText>.Instance.GetText("UI_Battle_WorldBoss_State_Finished");
                 this._hpSlider.value = 1.0f;
                 this._CheckReward();
